In PipeKeepwarm, getCalc is harder to follow than its job warrants. The expression that extracts a number from text is written out twice within one comparison. The empty result is set both at the top and again in an else branch, and the successful case sits two conditions deep around a mutable variable. Please simplify the method so that the number extraction exists once and each case yielding an empty string is plain to read. Callers must notice nothing: the same formula text, the same empty strings and the same exceptions for the same inputs.

What getCalc does is small. It finds a row by pipe size, finds a column by thickness, and wraps perLenth and the coefficient from that cell into a formula string. The present shape hides this. The variable r starts as an empty string, the work happens inside a check on specific, a second condition tests three things at once, and an else branch assigns the same empty string that r already holds. To learn what comes back when nothing matches, I have to trace r through all of that.

The duplication is in the row lookup. Both sides of the comparison spell out double.Parse around reg.Match and its Value, once for the first cell of the row and once for specific. The two sides must be read the same way for the comparison to mean anything, yet nothing enforces that. If someone adjusted how the number is taken from the cell and overlooked specific, the lookup would compare unlike values without any complaint. A small private static method, extractNumber, gives that rule one home.

For the flow I prefer early returns to tidying the nested version. Removing only the redundant else would leave r and both levels of nesting in place. With early returns, an empty specific, a missing row or column, and an empty coefficient each leave at the point where they are detected, and the last line is the formula. Reading the cell into a local named coefficient also means that row.Cells[column.ColumnIndex].Value is written once, where today the condition and the string.Format call each repeat it.

It is tempting to parse specific once before the lookup, since its value is the same for every row. I leave it inside the lambda on purpose. With an empty table the lambda never runs, so a specific without a number currently gives an empty string there, whereas parsing it up front would throw FormatException. The cell is also parsed before specific today, and keeping both calls in the comparison keeps that order. The repeated parsing is a small cost per row, and removing it would be a change in behaviour that this cleanup should not carry.

The column lookup has its own parsing, which strips mm from the header and does not use reg. It looks similar, but it is a different rule, so folding it into extractNumber would blur two formats together. I leave that expression as it is. I also keep both lookups ahead of the null check. Today the column search runs even when no row is found, so a header that cannot be parsed may throw in that case as well, and returning straight after a missing row would swallow that exception.

As an example, take a reg that matches digits, rows whose first cells are DN50 and DN100, and thickness headers 20mm and 40mm. With specific DN80, height 30 and perLenth L, the present code skips 50, takes the DN100 row, picks the 40mm column and, if that cell holds 0.5, returns (L)*0.5. The new code makes the same comparisons through extractNumber and returns the same text. With specific DN150 no row qualifies. Today the else branch sets r to an empty string, and afterwards the null check returns an empty string directly.

As for callers, OtherContainer casts a rule to PipeKeepwarm and Rules declares a member of that type, so the class name and the signature of getCalc have to stay as they are. The new method is private and static, so it adds nothing to the public surface and no instance state to a type marked Serializable. The comment about missing numbers names double.Parse, which moves out of the lambda, so that wording has to follow it.

A test should pin down the example above, plus an empty result for each of an empty specific, no row large enough, no column thick enough and an empty cell. Two more cases guard the subtle part: a specific without digits throws FormatException when the table has rows, and returns an empty string when it has none.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// 用正则提取文本中的数值
+        /// </summary>
+        private static double extractNumber(Regex reg, string text)
+        {
+            return double.Parse(reg.Match(text).Value);
+        }
+
+        /// <summary>
         /// 取值计算公式
         /// </summary>
         /// <param name="reg"></param>
@@ -42,30 +50,30 @@
         /// <returns></returns>
         public string getCalc(Regex reg, string specific, double height, string perLenth)
         {
-            string r = "";
-            if (!string.IsNullOrEmpty(specific))
+            if (string.IsNullOrEmpty(specific))
             {
-                // Takes the first row whose number, extracted by reg from the first cell, is at
-                // least the number in specific, so rows must be sorted in ascending order; a cell
-                // or specific without a number makes double.Parse throw FormatException.
-                EdRow row = dt.Rows.FirstOrDefault(a => double.Parse(reg.Match(a.Cells[0].Value).Value) >= double.Parse(reg.Match(specific).Value));
-                // Skips the 管径 column and takes the first header, with mm removed, that is not
-                // below height: headers 20mm and 40mm with height 30 pick 40mm, whose ColumnIndex
-                // selects the cell.
-                EdColumn column = dt.Columns.FirstOrDefault(a => a.Text.IndexOf("管径") == -1 && double.Parse(a.Text.Replace("mm", "")) >= height);
-                if (row != null && column != null && !string.IsNullOrEmpty(row.Cells[column.ColumnIndex].Value))
-                {
-                    r = string.Format("({0})*{1}", perLenth, row.Cells[column.ColumnIndex].Value);
+                return "";
+            }
 
-                }
+            // Takes the first row whose number, extracted by reg from the first cell, is at
+            // least the number in specific, so rows must be sorted in ascending order; a cell
+            // or specific without a number makes extractNumber throw FormatException.
+            EdRow row = dt.Rows.FirstOrDefault(a => extractNumber(reg, a.Cells[0].Value) >= extractNumber(reg, specific));
+            // Skips the 管径 column and takes the first header, with mm removed, that is not
+            // below height: headers 20mm and 40mm with height 30 pick 40mm, whose ColumnIndex
+            // selects the cell.
+            EdColumn column = dt.Columns.FirstOrDefault(a => a.Text.IndexOf("管径") == -1 && double.Parse(a.Text.Replace("mm", "")) >= height);
+            if (row == null || column == null)
+            {
+                return "";
+            }
 
-                else
-                {
-                    r = "";
-                }
-
+            string coefficient = row.Cells[column.ColumnIndex].Value;
+            if (string.IsNullOrEmpty(coefficient))
+            {
+                return "";
             }
-            return r;
+            return string.Format("({0})*{1}", perLenth, coefficient);
         }
 
     }
